A user who pulls to refresh gets no lasting sign of how old the figures on the page are. The shared view model base only knows that a refresh is running, not when one last finished or whether it failed.

Every page should be able to show the time of its last successful refresh, written in the device's 12 or 24 hour style, with the date once that day is over. A failed refresh must leave the earlier time standing and be recognisable as failed, including when the page handles the error itself. Existing refresh overrides must keep working unchanged.

The refresh command in the constructor is a RelayCommand around an async lambda that awaits OnRefreshed and then forgets about it. The only refresh state beside it is IsUserRefreshing, a plain flag with no memory. Once the spinner is gone, nothing on the view model says whether the content dates from ten seconds ago or from yesterday evening, so a page has nothing to bind to.

The natural place to learn that a refresh has finished is the command itself, because it is the one point in the base class that awaits the virtual method. I route it through a small private method, RefreshAndRecordTimeAsync, that awaits OnRefreshed and records the time afterwards. The alternative is to put the recording into the base OnRefreshed, which returns a completed task and nothing else. That fails at once: AccountInformationViewModel and BillingAndPaymentViewModel override OnRefreshed, and an override has no reason to call a base method that does nothing.

I also consider hanging the time on IsUserRefreshing going from true to false. It looks tempting because the property exists already, but its setter only stores a flag. Going false says that the spinner is to disappear, and it does so equally after success and after failure. It would also tie the new state to each page clearing the flag at the right moment. Awaiting the work is the firmer signal.

Success needs a definition. An override that lets an exception escape has clearly failed. The harder case is an override that catches its own error, shows an alert and returns normally, which is probably the common style on these pages. From the command's side that looks exactly like success. So I give subclasses a protected ReportRefreshFailed to call from their own catch. Until a page calls it, a swallowed error still counts as a success, and each override has to be checked for that when its page starts showing the time.

Changing OnRefreshed to return a success value would express the same thing more strictly, but it changes the signature of a virtual method that other view models override as a plain Task. Every override would stop compiling. An optional report keeps them all valid, and that matters more here than strictness.

Exceptions must behave as they do today. At present one thrown from OnRefreshed leaves through the async lambda. In the new method the catch only reports the failure and then uses a bare throw, so the same exception continues along the same way out. I do not want to swallow it or show a dialog, since that would be a different decision about error handling for the whole app.

The command does not prevent a second refresh from starting while the first is still awaiting, and I leave that alone. It does affect how failure is remembered. With a simple boolean reset at the start of each run, a first run could report failure, a second run could reset the boolean, and the first would then finish and record a time it has not earned. A counter avoids this: each run remembers the count at its start and records a time only if the count is the same at the end. If one of two overlapping runs fails, the other may go unrecorded too, and that errs on the safe side, because the page then claims less freshness than it has.

For the page I expose four things. LastRefreshedAt is the moment itself, HasBeenRefreshed helps to hide a label before the first refresh, LastRefreshedText is the ready string, and IsLastRefreshFailed says that the latest outcome was a failure. The two computed properties have no backing field, so the LastRefreshedAt setter has to raise their change notifications itself. RecordRefreshed sets the time and clears the failure state together, and it is protected so that a page which loads the same data by another route can record that as well.

The moment is stored in UTC and converted to local time only when the text is read. The formatting then uses Is24HourFormat, which asks Android for the device's own setting and not the .NET culture. The text contains only a time, with a date in front when the day differs. I leave out any words such as "updated", because a fixed English phrase in the base class would be awkward to localise, and a label on the page can supply it.

Take a refresh that completes at 14:05 local time on 3 March 2025. Under the present lines the command awaits OnRefreshed and no property changes as a result of its finishing. Under the new lines LastRefreshedAt gets that moment, and with US English culture the text read later that day is "2:05 PM" on a 12 hour device and "14:05" on a 24 hour one. Read on 4 March with the 24 hour setting, it becomes "3/3/2025 14:05".

Now suppose the user pulls again at 14:30 and the override catches a network error and calls ReportRefreshFailed. The counter goes from 0 to 1, the comparison with the remembered 0 fails, and LastRefreshedAt stays at 14:05 while IsLastRefreshFailed is true. A later pull that succeeds starts from 1, ends at 1, moves the time forward and clears the failure state.

The text depends on the current day and on the clock setting as well as on the stored moment, so it can go out of date with no property being set. OnAppearingAsync is a cheap place to correct that, and I raise the notification there when a refresh has been recorded. AppStartupViewModel awaits the base method; any override that does not call it misses this correction. A page left open across midnight also keeps the old wording until it appears again, which I accept in preference to running a timer in every view model.

One limit is worth stating. A view model that never overrides OnRefreshed still records a time when its command runs, because the base method completes successfully without loading anything. That is harmless as long as such a page does not show the text. RefreshCommand also keeps its public setter, so a view model that replaces the command, or calls OnRefreshed directly, bypasses the recording and has to call RecordRefreshed itself.

Tests should pin the outcomes with a small subclass whose OnRefreshed can succeed, throw or report failure. A success sets the time and raises notifications for the text and for HasBeenRefreshed; a reported failure leaves the time as it was and sets the failure state; two overlapping runs where the first fails never record a time for that first one. FormatRefreshTime takes both moments and the clock style as arguments, so the same-day, next-day, 12 hour and 24 hour cases can be tested without an Android context or a real clock, with the culture fixed by the test.

@@ -1,6 +1,7 @@
 /*
  * Supplies shared state and helpers for the app's MAUI view models: observable title, busy,
- * authentication and pull-to-refresh flags, virtual lifecycle hooks (InitializeAsync,
+ * authentication and pull-to-refresh flags, the time and outcome of the last refresh run by
+ * RefreshCommand, virtual lifecycle hooks (InitializeAsync,
  * OnAppearingAsync, OnDisappearingAsync, OnRefreshed) for subclasses to override, and alert
  * helpers that route through the dialog service. Most helpers read global state through
  * App.Locator, AppSession, GlobalSetting and secure storage. The outage-map helpers read an
@@ -9,6 +10,7 @@
  * subscribed to its event.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using Android.App;
 using Android.Util;
@@ -47,6 +49,11 @@
         private bool isActivityInProgress;
         private bool isAuthenticated;
         private bool isUserRefreshing;
+        private DateTimeOffset? lastRefreshedAt;
+        private bool isLastRefreshFailed;
+        // Only ever counts up, so a refresh can tell whether a failure was reported while it ran,
+        // even when another refresh overlaps it.
+        private int refreshFailureReports;
         public bool IsActivityInProgress
         {
             get => isActivityInProgress;
@@ -82,15 +89,62 @@
             set => SetProperty(ref isUserRefreshing, value);
         }
         
+        /// <summary>
+        /// The moment the last successful refresh finished, in UTC, or null while there has been
+        /// none.
+        /// </summary>
+        public DateTimeOffset? LastRefreshedAt
+        {
+            get => lastRefreshedAt;
+            private set
+            {
+                if (SetProperty(ref lastRefreshedAt, value))
+                {
+                    // Both are computed from this value, so bindings have to be told separately.
+                    OnPropertyChanged(nameof(HasBeenRefreshed));
+                    OnPropertyChanged(nameof(LastRefreshedText));
+                }
+            }
+        }
+
+        public bool HasBeenRefreshed => LastRefreshedAt.HasValue;
+
+        /// <summary>
+        /// True from a failed refresh until the next successful one. LastRefreshedAt keeps the
+        /// earlier time meanwhile.
+        /// </summary>
+        public bool IsLastRefreshFailed
+        {
+            get => isLastRefreshFailed;
+            private set => SetProperty(ref isLastRefreshFailed, value);
+        }
+
+        /// <summary>
+        /// LastRefreshedAt as local time for display, or an empty string before the first refresh.
+        /// It holds no words, so the page supplies its own label.
+        /// </summary>
+        public string LastRefreshedText
+        {
+            get
+            {
+                if (!LastRefreshedAt.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return FormatRefreshTime(LastRefreshedAt.Value.ToLocalTime(), DateTimeOffset.Now, Is24HourFormat());
+            }
+        }
+
         public ICommand RefreshCommand { get; set; }
 
         public ExtendedViewModelBase(IDalsalinNavigationService navigationService, IDialogService dialogService)
         {
             this.navigationService = App.Locator.NavigationService;
             this.dialogService = dialogService;
-            // The command only forwards to the virtual OnRefreshed, so a subclass changes refresh
-            // behaviour by overriding that method.
-            RefreshCommand = new RelayCommand(async () => await OnRefreshed());
+            // The command runs the virtual OnRefreshed and then records the outcome, so a subclass
+            // still changes refresh behaviour by overriding that method.
+            RefreshCommand = new RelayCommand(async () => await RefreshAndRecordTimeAsync());
         }        
 
         public virtual Task InitializeAsync(object navigationData)
@@ -110,6 +164,12 @@
             else
             {
                 IsAuthenticated = false;
+            }
+            // The text depends on the current day and the device's clock setting, and both may
+            // have changed while the page was away.
+            if (HasBeenRefreshed)
+            {
+                OnPropertyChanged(nameof(LastRefreshedText));
             }
             // Task.Delay(0) returns a completed task, so the method finishes without yielding.
             await Task.Delay(0);
@@ -201,6 +261,52 @@
         }
 
 
+        private async Task RefreshAndRecordTimeAsync()
+        {
+            int failureReportsBefore = refreshFailureReports;
+            try
+            {
+                await OnRefreshed();
+            }
+            catch
+            {
+                // Only the outcome is noted here; the exception goes on to the command as before.
+                ReportRefreshFailed();
+                throw;
+            }
+
+            // An override that handled its own error returns normally, so its report is what tells
+            // a failure from a success.
+            if (refreshFailureReports == failureReportsBefore)
+            {
+                RecordRefreshed();
+            }
+        }
+
+        /// <summary>
+        /// Records that the page's data is fresh as of now. RefreshCommand does this by itself; a
+        /// subclass calls it only after loading the same data by another route.
+        /// </summary>
+        protected void RecordRefreshed()
+        {
+            LastRefreshedAt = DateTimeOffset.UtcNow;
+            IsLastRefreshFailed = false;
+        }
+
+        /// <summary>
+        /// To be called by an OnRefreshed override that handles its own error, so that the refresh
+        /// is not recorded as successful.
+        /// </summary>
+        protected void ReportRefreshFailed()
+        {
+            refreshFailureReports++;
+            IsLastRefreshFailed = true;
+        }
+
+        /// <summary>
+        /// Reloads the page's data when the user refreshes. An override that catches its own
+        /// errors should call ReportRefreshFailed for them.
+        /// </summary>
         public virtual Task OnRefreshed()
         {
             return Task.FromResult(true);
@@ -289,6 +395,22 @@
             return outageMapEvents;
         }
 
+        /// <summary>
+        /// Formats a refresh time for display: the time alone on the same day, otherwise the short
+        /// date followed by the time.
+        /// </summary>
+        /// <param name="refreshedAt">Local time of the refresh</param>
+        /// <param name="now">Current local time</param>
+        /// <param name="use24HourClock">True for 24 hour style, false for 12 hour style</param>
+        protected static string FormatRefreshTime(DateTimeOffset refreshedAt, DateTimeOffset now, bool use24HourClock)
+        {
+            string time = refreshedAt.ToString(use24HourClock ? "HH:mm" : "h:mm tt", CultureInfo.CurrentCulture);
+            if (refreshedAt.Date == now.Date)
+                return time;
+
+            return refreshedAt.ToString("d", CultureInfo.CurrentCulture) + " " + time;
+        }
+
         public bool Is24HourFormat()
         {
             // Reads the device's 24-hour setting from the Android application context rather than
